The modifier description accepts negative numbers for its minimum, maximum, default and free-of-charge amounts. None of these makes sense below zero, yet a wrong value is taken silently and only shows up later, far from the code that supplied it.

Assigning a negative value to any of the four should fail at once with an ArgumentOutOfRangeException that says which amount was wrong. Zero and positive values must work as before, in any order of assignment. Data that is already saved must still load with the amounts it holds, even negative ones. MenuIndex and the parent-amount flag stay unrestricted.

The four amounts, MinimumAmount, MaximumAmount, DefaultAmount and FreeOfChargeAmount, are plain auto-properties, and the header comment says openly that everything is settable without checks. An int setter with no condition stores whatever arrives. These numbers count pieces of a modifier product, so a value below zero can only come from a mistake in the calling code, such as a subtraction that went too far. The object keeps it, and whatever reads the amount next has to cope with it.

The useful moment to object is the assignment, because the culprit is then still on the call stack. I therefore give each amount a backing field and let its setter pass the value through one small shared check. The check throws ArgumentOutOfRangeException for anything below zero and otherwise returns the value unchanged. All four setters have the same rule, so one helper keeps the condition and the wording in a single place. Inside a setter the parameter is always called value, which would not tell the four apart, so the message starts with the property name.

Take MinimumAmount = -1. Today the setter stores -1 and the getter hands back -1. With the check in place the assignment throws, the message begins with "MinimumAmount must not be negative.", and the exception carries -1 as its actual value. The throw happens before the field is written, so an object that held 2 still holds 2 afterwards. FreeOfChargeAmount = 0 gives 0 both now and afterwards, since the comparison is strictly less than zero.

It is tempting to go further and require that the minimum does not exceed the maximum, or that the default lies between them. I leave that out of the setters on purpose. The properties are set one at a time, and a fresh object starts with every amount at 0. A caller who sets MinimumAmount to 1 before MaximumAmount to 3 would pass through a state where the minimum is 1 and the maximum is 0, and a cross-check would reject a perfectly good sequence. A rule on each value alone does not depend on order. The header comment should say that the amounts are not compared with each other, so nobody assumes more than is checked.

The deserialization constructor needs care. It assigns through the properties today, so with checked setters a saved modifier with a negative amount would suddenly fail to load. Saved data cannot be corrected by the person loading it, and refusing it might take a larger object down with it. I make the constructor write the four fields directly. A stored DefaultAmount of -2 then loads as -2, just as it does now, and the keys and types it reads stay the same. The cost is that a loaded object can still carry a negative amount, which I accept and state in a comment there, because otherwise someone may tidy the fields back into properties.

MenuIndex stays an auto-property. It is a position and not a quantity, and a negative index is a common way to say that there is no position, so I have no ground for forbidding it. AmountIndependentOfParentAmount is a bool and has nothing to check, and Product is outside the question.

The one risk I see is a caller that uses a negative amount as a marker, for example -1 as a maximum meaning no limit. Nothing in these properties suggests such a convention, and the names read as ordinary counts, but the places that create these objects still have to be checked for it. Such a caller would now get the exception, which is at least loud and names the property.

A test should assign -1 to each of the four amounts and expect ArgumentOutOfRangeException with the matching property name in the message, then confirm that the earlier value survived. It should accept 0 and a positive number for each, and set a minimum of 1 before a maximum of 3 without complaint. A negative MenuIndex should still go through. Finally, constructing from serialized values that include a negative amount should succeed and return that amount unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a single modifier product with minimum, maximum, default and free-of-charge amounts, a
- * parent-amount flag and a MenuIndex, all settable without checks. It shares most amount fields
+ * parent-amount flag and a MenuIndex. The setters of the four amounts reject negative values, but
+ * the amounts are not compared with each other. This class shares most amount fields
  * with FixedChildModifier but adds MenuIndex and has no HideIfDefaultAmount. The seven string keys
  * shared by GetObjectData and the private constructor are the only link between writing and
  * reading.
@@ -22,17 +23,49 @@
 
     public IProduct Product { get; set; }
 
-    public int MinimumAmount { get; set; }
+    private int minimumAmount;
+    private int maximumAmount;
+    private int defaultAmount;
+    private int freeOfChargeAmount;
 
-    public int MaximumAmount { get; set; }
+    public int MinimumAmount
+    {
+      get { return minimumAmount; }
+      set { minimumAmount = CheckAmount( value, "MinimumAmount" ); }
+    }
 
-    public int DefaultAmount { get; set; }
+    public int MaximumAmount
+    {
+      get { return maximumAmount; }
+      set { maximumAmount = CheckAmount( value, "MaximumAmount" ); }
+    }
 
-    public int FreeOfChargeAmount { get; set; }
+    public int DefaultAmount
+    {
+      get { return defaultAmount; }
+      set { defaultAmount = CheckAmount( value, "DefaultAmount" ); }
+    }
+
+    public int FreeOfChargeAmount
+    {
+      get { return freeOfChargeAmount; }
+      set { freeOfChargeAmount = CheckAmount( value, "FreeOfChargeAmount" ); }
+    }
 
     public bool AmountIndependentOfParentAmount { get; set; }
 
     public int MenuIndex { get; set; }
+
+    /// <summary>
+    /// Returns the amount unchanged, or throws if it is negative. Zero is allowed.
+    /// </summary>
+    private static int CheckAmount( int amount, string propertyName ) {
+      if( amount < 0 ) {
+        throw new ArgumentOutOfRangeException( "value", amount, propertyName + " must not be negative." );
+      }
+
+      return amount;
+    }
 
     #region Serialization support
 
@@ -43,10 +76,11 @@
     /// </summary>
     private FixedSimpleModifier( SerializationInfo info, StreamingContext context ) {
       this.Product = ( IProduct )info.GetValue( "Product", typeof( IProduct ) );
-      this.MinimumAmount = ( int )info.GetValue( "MinimumAmount", typeof( int ) );
-      this.MaximumAmount = ( int )info.GetValue( "MaximumAmount", typeof( int ) );
-      this.DefaultAmount = ( int )info.GetValue( "DefaultAmount", typeof( int ) );
-      this.FreeOfChargeAmount = ( int )info.GetValue( "FreeOfChargeAmount", typeof( int ) );
+      // The fields are set directly so that saved data with a negative amount can still be loaded.
+      this.minimumAmount = ( int )info.GetValue( "MinimumAmount", typeof( int ) );
+      this.maximumAmount = ( int )info.GetValue( "MaximumAmount", typeof( int ) );
+      this.defaultAmount = ( int )info.GetValue( "DefaultAmount", typeof( int ) );
+      this.freeOfChargeAmount = ( int )info.GetValue( "FreeOfChargeAmount", typeof( int ) );
       this.AmountIndependentOfParentAmount = ( bool )info.GetValue( "AmountIndependentOfParentAmount", typeof( bool ) );
       this.MenuIndex = ( int )info.GetValue( "MenuIndex", typeof( int ) );
     }
